When the application shuts down and one service fails while it is being stopped, everything after it in the shutdown sequence is abandoned. Later services are not released, tracked jobs are not waited for and the log file provider is never disposed. A single failing service should be logged with an indication of which one it was, and the rest of shutdown should still run, with the log file provider always disposed last.

Shutdown is a chain of calls inside a single try block: cancel the shared token, dispose the services one after another, wait for jobs, log the elapsed time, then dispose the log file provider. The only catch sits at the end, so the first exception jumps straight there. It logs "Failed to stop application" and nothing after the failing call happens. The present comment on the last dispose even admits that it is skipped in that case. These services do not obviously depend on each other for cleanup, so a fault in one is a poor reason to leave the others unreleased.

Suppose m_photoService.Dispose() throws an InvalidOperationException. Today the device, ringtone and settings services are never disposed, the job wait is skipped, no "Stopped in" line appears, and the log file provider stays open. With the new lines the error is logged as "Failed to stop application: photos", the device, ringtone and settings services are still disposed, the jobs get their wait, and the provider is disposed at the end. If nothing throws, the calls and their order are exactly as before.

I want each step isolated, so a small private helper runs an action and logs its exception with a short name for the step. The ringtone service is the one asynchronous disposal, and a local try/catch around its await is simpler than a second, asynchronous helper for one caller. Cancelling the token goes through the helper too, because cancellation can run registered callbacks and rethrow what they throw; services should be released even then. The outer catch remains for anything else, such as the job wait itself failing.

The log file provider needs more care. Moving its dispose into a finally block would cover every path, but an exception from it would then escape to the caller, whereas today it is caught and logged. Placing it after the try/catch and running it through the same helper gives both properties: it always runs, after any error has been logged, and its own failure stays contained. The comment about it being skipped becomes false and has to be replaced.

Two consequences are worth knowing. After a failed step, shutdown now goes on to the job wait, so it can take up to the 2000 ms default longer than the early exit did. Also, "Stopped in" now appears even when a step failed, preceded by that step's error, so the line means that the sequence ran to its end, not that every step succeeded. A test should make one service in the middle throw and check that the later ones are disposed, that the jobs are awaited and that the log provider goes last. A second should make the job wait throw and check that the provider is still disposed.

@@ -254,16 +254,23 @@
                 // The shared token is cancelled first so that work watching
                 // ApplicationTokens.Stopping can begin ending before services are disposed and
                 // jobs are awaited.
-                m_applicationTokens.SetStopping();
-
-                m_updateMonitorService.Dispose();
-                m_systemNotificationService.Dispose();
-                m_unreadMessagesBadgeService.Clear();
-
-                m_photoService.Dispose();
-                m_deviceService.Dispose();
-                await m_ringtoneService.DisposeAsync().ConfigureAwait(false);
-                m_settingsService.Dispose();
+                RunStopStep("stopping token", () => m_applicationTokens.SetStopping());
+
+                RunStopStep("update monitor", () => m_updateMonitorService.Dispose());
+                RunStopStep("system notifications", () => m_systemNotificationService.Dispose());
+                RunStopStep("unread messages badge", () => m_unreadMessagesBadgeService.Clear());
+
+                RunStopStep("photos", () => m_photoService.Dispose());
+                RunStopStep("devices", () => m_deviceService.Dispose());
+                try
+                {
+                    await m_ringtoneService.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.LogError(ex, "Failed to stop application: ringtones");
+                }
+                RunStopStep("settings", () => m_settingsService.Dispose());
 
                 // A null timeout uses the Jobs default of 2000 ms. Either way the wait only logs
                 // unfinished jobs and never cancels them.
@@ -274,13 +281,28 @@
 
                 sw.Stop();
                 m_logger.LogInformation($"Stopped in {sw.ElapsedMilliseconds} ms");
-                // Disposed last so the stop messages above are logged before it goes away. If any
-                // earlier step throws, the catch logs the error and this dispose is skipped.
-                m_loggerFileProvider.Dispose();
             }
             catch (Exception ex)
             {
                 m_logger.LogError(ex, "Failed to stop application");
+            }
+
+            // Disposed last, and on every path, so the messages above are logged before it goes away.
+            RunStopStep("log file provider", () => m_loggerFileProvider.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. A failure is only logged, so the steps after it still run.
+        /// </summary>
+        private void RunStopStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, $"Failed to stop application: {name}");
             }
         }
 
